The pad where the user chooses a PDF and its companion file only accepts files through two separate open dialogs. Someone who already has both files in front of them in a folder window must browse to each one again. Let the user drag files from the file manager onto the pad. A dropped PDF should count as the chosen PDF, and a dropped file of the type the caller asked for as the second file, together or one at a time, with the same result as choosing them by dialog. Unsuitable files should be refused. The select buttons must keep working as they do now.

Both paths can only be filled from a dialog. After ShowDialog returns true, the PDF button stores ofd.FileName in PDFPath, puts the shortened text in tb_PDFPath and enables btnSave. The other button does the same for EXtPath and tb_EXTPath, without touching Save. The constructor initialises the component and keeps Ext, and sets up nothing for dragging. For a pair of files that usually sits in one folder, that means two rounds of browsing to say something a single drag could say.

I considered guessing the second file from the PDF's name once the PDF is picked. That would save a dialog too, but it fills in a path the user never chose, and a stale file with a matching name would slip through. Dropping is explicit: the user points at the files. It also leaves the dialogs alone, so cancelling one still returns before anything is set.

What a pick does to the pad should exist once. I move the three PDF statements into SetPDFPath and the two for the second file into SetExtPath, and both the buttons and the drop use them. A dropped PDF then enables Save exactly as a picked one does, and a dropped companion file leaves Save as it was, exactly as a picked one does.

The events need some care. WPF text boxes handle the bubbling drag events themselves, so a file dragged over tb_PDFPath would probably be refused there if I listened to Drop. I therefore use the preview events, which reach the pad before its children. One handler serves enter, over and drop, because all three need the same answer about which files fit; only the drop goes on to set paths. When the data holds no file list the handler returns without marking the event handled, so dragging text into a box is not taken over.

Ext is a dialog pattern, not a bare extension, so the test has to read it the way the dialog filter does. I split it on semicolons, drop the leading star and compare the end of the path without regard to case; "*.*" accepts any file. A null or empty Ext matches nothing. File.Exists keeps out a folder whose name happens to end in .pdf. The first PDF in the drop wins, and the second file may not be that same file, which matters when Ext is "*.pdf" or "*.*".

Take Ext as "*.dwg" and a drop of C:\job\A12.pdf together with C:\job\A12.DWG. Under the present lines the pad sets no path from it. With the new ones PDFPath becomes C:\job\A12.pdf, EXtPath becomes C:\job\A12.DWG despite the capitals, both boxes show their short text and Save is enabled. Drop C:\job\A12.dwg with C:\job\notes.txt instead, and only EXtPath changes; the text file is ignored and PDFPath and Save stay as they were. With notes.txt alone the effect is None, so the cursor shows a refusal and nothing is stored.

A later drop replaces an earlier choice, just as a second trip through the dialog does, and a drop holding only one kind leaves the other path in place. The public properties, the constructor's parameters and OnSaved keep their shape, so a subscriber reading the paths need not know how they were chosen. The comment at the top should mention dropping as well. One thing still has to be checked on screen: if the pad's background is unset in its markup, the gaps between controls will not take a drop.

Tests should pin the pair in both orders, each file alone, mixed case, a pattern with two extensions, two PDFs with Ext set to "*.pdf", and a folder named like a PDF. They should also confirm that dragging over the pad without releasing changes neither path, and that both buttons still give the same paths, texts and Save state.

@@ -2,11 +2,13 @@
  * A pop-up panel where the user picks a PDF file and a second file whose extension the caller
  * gives. Full paths go into PDFPath and EXtPath, while the text boxes show the value from
  * FileNameHelper.GetSubStringFromPath. Picking a PDF enables Save, which raises OnSaved so a
- * subscriber can read the paths.
+ * subscriber can read the paths. Files dropped on the panel count as picked.
  */
 using DALMELIO.Framework;
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 namespace DALMELIO.MultipleBQItem
@@ -24,6 +26,11 @@
             // Ext is used as the dialog's file pattern, so "*.dwg" gives the filter
             // "文件(*.dwg)|*.dwg".
             Ext = ext;
+            // Preview events, because the text boxes handle the bubbling drag events themselves.
+            AllowDrop = true;
+            PreviewDragEnter += Pad_PreviewDrag;
+            PreviewDragOver += Pad_PreviewDrag;
+            PreviewDrop += Pad_PreviewDrag;
         }
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -41,10 +48,7 @@
             };
             // Cancelling leaves PDFPath, the text box and the Save button as they were.
             if (ofd.ShowDialog() != true) return;
-            string sd = ofd.FileName;
-            PDFPath = sd;
-            tb_PDFPath.Text = FileNameHelper.GetSubStringFromPath(sd);
-            btnSave.IsEnabled = true;
+            SetPDFPath(ofd.FileName);
         }
         private void BtnSelectExt_Click(object sender, RoutedEventArgs e)
         {
@@ -53,9 +57,38 @@
                 Filter = string.Format("文件({0})|{0}", Ext),
             };
             if (ofd.ShowDialog() != true) return;
-            string sd = ofd.FileName;
-            EXtPath = sd;
-            tb_EXTPath.Text = FileNameHelper.GetSubStringFromPath(sd);
+            SetExtPath(ofd.FileName);
+        }
+        private void SetPDFPath(string path)
+        {
+            PDFPath = path;
+            tb_PDFPath.Text = FileNameHelper.GetSubStringFromPath(path);
+            btnSave.IsEnabled = true;
+        }
+        private void SetExtPath(string path)
+        {
+            EXtPath = path;
+            tb_EXTPath.Text = FileNameHelper.GetSubStringFromPath(path);
+        }
+        // Serves enter, over and drop; only the drop itself sets the paths.
+        private void Pad_PreviewDrag(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+            string pdf = files.FirstOrDefault(f => MatchesFilter(f, "*.pdf"));
+            string ext = files.FirstOrDefault(f => f != pdf && MatchesFilter(f, Ext));
+            e.Effects = pdf == null && ext == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (e.RoutedEvent != PreviewDropEvent) return;
+            if (pdf != null) SetPDFPath(pdf);
+            if (ext != null) SetExtPath(ext);
+        }
+        // The filter is a dialog pattern such as "*.dwg" or "*.dwg;*.dxf".
+        private static bool MatchesFilter(string file, string filter)
+        {
+            string[] patterns = (filter ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return File.Exists(file) && patterns.Any(p => p.Trim() == "*.*"
+                || file.EndsWith(p.Trim().TrimStart('*'), StringComparison.OrdinalIgnoreCase));
         }
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
